When PDF conversion goes wrong in an unexpected way, the progress form handles it badly. Any exception on the background thread is unhandled and ends the application. Examples are a malformed document XML, a page size of zero, or fewer rendered images than pages. A converter that returns no pages and no message leaves the form stuck with the main menu disabled. The progress bar can also throw if the count runs past 100%.

Every such failure should instead show a readable message, re-enable the menu, clean up the temporary images and return to the upload step.

The form runs its whole pipeline on a worker thread started in Load. intializeDoc calls openPDF and then GenerateImages. That chain continues into CheckImageResizing and processIntialization, and finally DoWork opens the editor. The only planned way out is the string sMessage. The converter and the resizer fill it by ref, and GenerateImages shows it and calls GoBack. GoBack marshals BackToUpload onto the UI thread, which re-enables the menu, closes the form and deletes the temporary folders.

Nothing in intializeDoc catches anything. openPDF has its own try/catch around the COM calls, but everything after it runs unprotected. LoadXml on a bad document string throws. changedSourceRect divides by the old page width and height, so a page node with a width of 0 and a link throws DivideByZeroException. Convert.ToInt16 on a PageImageHeight value that is not a number throws. Under the default .NET policy, an unhandled exception on a worker thread ends the process. The user loses the application, and the temporary page images stay on disk.

Calls marshalled through Invoke have the same problem. updateProgress, DoWork and GoBack all use Control.Invoke, which rethrows an exception from the UI-thread method on the calling thread. So a throw inside showProgressBar also ends up unhandled on the worker. The comment there already admits that a result above the bar's Maximum of 100 throws ArgumentOutOfRangeException.

There is also a failure that throws nothing. Suppose createPages returns an empty list and leaves sMessage empty. CheckImageResizing builds empty height and width lists. getMin returns its starting value of 99999999 and getMax returns 0, so the "all pages equal" branch is skipped. The else branch only acts when pageImageList.Count is greater than 1. The worker simply finishes. The bar stays at stage 3, the menu stays disabled and the form never closes. If the converter returns null instead, the loop in CheckImageResizing throws NullReferenceException, which falls into the first problem.

A third case is a mismatch between the page nodes in the document XML and the images rendered. processIntialization indexes pageImageList by page node position, and its comment notes that there must be at least as many images as nodes. Take a document whose XML lists 5 pages when only 4 images were produced, with links on the fifth page. calculateLinkSrc then calls changedSourceRect with page index 4. pageImageList[4] throws ArgumentOutOfRangeException, which is again unhandled on the worker. Even without links, processIntialization's own loop would fail at i = 4.

The one outcome I want for all of this is a message, then GoBack. The obvious place to catch is intializeDoc, because every stage runs beneath it on the same thread. I wrap its existing body in a try. A general Exception handler passes the message to a new private helper, which shows it with the same "\nPlease Retry!" suffix openPDF already uses and then calls GoBack. I prefer one outer handler over try/catch blocks in each stage. The stages call each other in a chain, so a handler in the middle would have to stop the chain without running the later stages. The outer handler gets that for free because the exception has already unwound them.

One trap needs care. BackToUpload checks m_workerThread.IsAlive and aborts the worker. When BackToUpload runs through GoBack's Invoke, the worker is still alive, blocked waiting for that Invoke. The abort then probably surfaces on the worker as a ThreadAbortException. A bare catch of Exception would treat that as a failure and show "Thread was being aborted" after the form has already closed. So I add a catch for ThreadAbortException ahead of the general one and leave it empty. The runtime rethrows it at the end of the handler anyway, so the thread still ends exactly as it does today. System.Threading is already imported.

A second call of GoBack after the form has begun closing would also be wrong. One case is BackToUpload itself throwing inside the Invoke; the error then returns to the worker and lands in the new handler. So GoBack sets a new private flag just before it invokes BackToUpload. The failure helper returns at once when that flag is set, so it neither shows a second message nor invokes onto a closing form. The flag is per instance, unlike FLAG, because it describes this form's own state.

For the empty result, I add a check in GenerateImages right after createPages. If sMessage is still empty and the list is null or has no entries, I set sMessage to "No page images could be generated from the PDF.". The existing second checkCancellationFlag test then shows it and calls GoBack, so this path uses the current handling and needs no new one. The first check already keeps CheckImageResizing from running with a non-empty message. I update the comment above those checks so it mentions the empty result.

For the mismatch, the clearest place to detect it is calculateLinkSrc. It runs first in processIntialization and reads the same page list from the same XML that processIntialization reads next. After selecting oPageSetNodes, it throws an InvalidOperationException when there are more page nodes than entries in pageImageList. The message states both numbers, for example "The document has 5 pages but only 4 page images were generated.". The new handler shows that text. The comment in processIntialization about needing enough images becomes a statement that calculateLinkSrc has already checked this. I leave changedSourceRect as it is. A zero page size still throws, and its comment still says so, but the exception now ends in a message and a clean return instead of a crash.

For showProgressBar I keep the integer formula but clamp the result to the bar's Maximum. I also skip the division when nMaxProgressValue is not positive. openPDF always sets it to at least 30 before stage 1, so that guard is only defensive. Today the count goes up by one for every callback from the converter and the resizer, probably once per page, so it normally stays under 2n+30. If either reports more often, the count can run past the scale. With nMaxProgressValue 38 and a count of 40, the old line computes 105 and throws. The new lines show 100 %. The normal case is unchanged: 25 of 50 still gives 50, as the comment's example says. The progress display is not worth stopping the conversion over.

All other behaviour is unchanged. openPDF's own catch, messages and return value are untouched. The resize question, the demo-mode code and the licence checks stay as they are. Cancellation still works through sMessage and the Interupter flags. A successful run still reaches DoWork and opens the editor. No public member changes its signature; the only new members are the private flag and the private helper.

A test should pin several cases. A converter stub that returns an empty list with no message must lead to the message and the form closing, not a hang. An XML with more page nodes than images must report both counts and return to upload. An XML page with width 0 and a link must end in a message rather than process termination. A normal document must still reach the editor with one progress run and no extra message. A user cancel must still produce exactly one message box; the ThreadAbortException from BackToUpload must not add a second.

@@ -99,6 +99,11 @@
         int maxPageHeight = 0;
         int maxPageWidth = 0;
         bool IsResized = false;
+        /// <summary>
+        /// Set by GoBack once the form has started returning to the upload step; ReportFailure
+        /// checks it so that a later failure is not reported a second time.
+        /// </summary>
+        private bool bReturningToUpload = false;
         #endregion
         public frmProgressBar()
         {
@@ -132,24 +137,39 @@
         /// <summary>
         /// Runs on the worker thread. Sets the export option and both resolutions to fixed values,
         /// then renders the images; if the PDF can't be opened, it returns to the upload step.
+        /// An exception from any later stage, including one rethrown by Invoke from the UI thread,
+        /// is shown to the user and leads back to the upload step instead of ending the
+        /// application.
         /// </summary>
         public void intializeDoc()
         {
-            if (openPDF())
-            {
-                FLAG = 1;
-                // In stage 1, ShowProgress sets the counter to this argument, so the count starts
-                // again at 1.
-                updateProgress(1);
-                frmMain mdiMain = (frmMain)this.MdiParent;
-                mdiMain.oAppSettings.ExportOption = "HTML";
-                mdiMain.oAppSettings.CurrentImageResolution = 72;
-                mdiMain.oAppSettings.NewImageResolution = 72;
-                GenerateImages();
-            }
-            else
-            {
-                GoBack();
+            try
+            {
+                if (openPDF())
+                {
+                    FLAG = 1;
+                    // In stage 1, ShowProgress sets the counter to this argument, so the count starts
+                    // again at 1.
+                    updateProgress(1);
+                    frmMain mdiMain = (frmMain)this.MdiParent;
+                    mdiMain.oAppSettings.ExportOption = "HTML";
+                    mdiMain.oAppSettings.CurrentImageResolution = 72;
+                    mdiMain.oAppSettings.NewImageResolution = 72;
+                    GenerateImages();
+                }
+                else
+                {
+                    GoBack();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // BackToUpload stops the worker this way once the form is closing; this is not a
+                // failure and there is nothing left to report. The runtime rethrows it on exit.
+            }
+            catch (Exception ee)
+            {
+                ReportFailure(ee.Message);
             }
         }
 
@@ -213,8 +233,13 @@
             // A missing PageImageHeight key converts to 0; a value beyond the Int16 range throws.
             int pageHeight = Convert.ToInt16(ConfigurationSettings.AppSettings["PageImageHeight"]);
             pageImageList = oPDF2ImageConvertor.createPages(90, 72, sFilePath, clsFolderSettings.sPageImagesTempFilePath.ToString(), "Page_", progressCallBack, ref sMessage, pageHeight);
+            // A converter that reports no error but renders nothing would otherwise leave the form
+            // waiting at stage 3 with the main menu disabled, so treat that as a failure too.
+            if (!checkCancellationFlag(sMessage) && (pageImageList == null || pageImageList.Count == 0))
+                sMessage = "No page images could be generated from the PDF.";
             // Resizing runs only if rendering left no message. The second check covers messages
-            // from both rendering and resizing, shows the message and returns to upload.
+            // from rendering (including an empty result) and resizing, shows the message and
+            // returns to upload.
             if (!checkCancellationFlag(sMessage))
             {
                 CheckImageResizing(sMessage);
@@ -235,6 +260,18 @@
             if (sMsg != "")
                 cancelFlag = true;
             return cancelFlag;
+        }
+        /// <summary>
+        /// Shows why the conversion stopped and returns to the upload step. Does nothing once the
+        /// form has already started returning, so a failure raised while it closes neither shows a
+        /// second message nor invokes onto the closing form.
+        /// </summary>
+        private void ReportFailure(string sReason)
+        {
+            if (bReturningToUpload)
+                return;
+            MessageBox.Show(sReason + "\nPlease Retry!");
+            GoBack();
         }
         /// <summary>
         /// Stage 3. When all pages share one size, nothing is resized. Otherwise the user is asked,
@@ -379,8 +416,8 @@
             XmlNodeList customtocNodes = oDocTemp.DocumentElement["customtoc"].SelectNodes("customtoc");
             XmlNodeList pageNodes = oDocTemp.DocumentElement["pages"].SelectNodes("page");
 
-            // Indexes pageImageList by page node position, so there must be at least as many
-            // images as page nodes.
+            // Indexes pageImageList by page node position. calculateLinkSrc has already checked
+            // that there are at least as many images as page nodes in this same XML.
             for (int i = 0; i < pageNodes.Count; i++)
             {
                 // Adds a src attribute; no value is set for it here.
@@ -425,6 +462,13 @@
             int nOldPageHeight = 0;
             int nOldPageWidth = 0;
             XmlNodeList oPageSetNodes = oDocTemp.DocumentElement["pages"].SelectNodes("page");
+            // Every page node needs its own image; a shorter image list would otherwise fail deep
+            // inside changedSourceRect or processIntialization with an unhelpful index error.
+            if (oPageSetNodes.Count > pageImageList.Count)
+            {
+                throw new InvalidOperationException("The document has " + oPageSetNodes.Count.ToString()
+                    + " pages but only " + pageImageList.Count.ToString() + " page images were generated.");
+            }
             foreach (XmlNode page in oPageSetNodes)
             {
                 nOldPageHeight = Convert.ToInt32(page.Attributes["height"].Value);
@@ -600,9 +644,14 @@
         }
         public void showProgressBar(int nCurrentPage)
         {
-            // Integer percentage, for example 25*100/50 = 50. A result above the bar's Maximum of
-            // 100 throws ArgumentOutOfRangeException.
-            frmProgress_progressBar1.Value = nCurrentPage * 100 / nMaxProgressValue;
+            // Integer percentage, for example 25*100/50 = 50. A count that runs past the scale is
+            // held at the bar's Maximum, so the display can never stop the conversion.
+            int nPercent = 0;
+            if (nMaxProgressValue > 0)
+                nPercent = nCurrentPage * 100 / nMaxProgressValue;
+            if (nPercent > frmProgress_progressBar1.Maximum)
+                nPercent = frmProgress_progressBar1.Maximum;
+            frmProgress_progressBar1.Value = nPercent;
             lblProgressPercent.Text = frmProgress_progressBar1.Value.ToString() + " %";
             counter++;
         }
@@ -636,6 +685,7 @@
         {
             if (this.InvokeRequired)
             {
+                bReturningToUpload = true;
                 BackProcessingMethod objBackProcessing = new BackProcessingMethod(BackToUpload);
                 this.Invoke(objBackProcessing);
             }
